Checking whether the log folder is writable can abort the whole logging setup. A full disk, or an account that may create files but not delete them, raises an exception instead of giving an answer. The check should always give a yes or no, so the service can still start.

AccountHasWritePermissions is documented as returning true or false, but it handles only an UnauthorizedAccessException from the write itself. The comment there says outright that other IO errors propagate to Initialize. The cleanup has a second hole: File.Delete runs unguarded in the finally block, so whatever it throws replaces a result that has already been decided. The program's entry point calls Initialize directly at startup, so a failed probe probably stops the service over something that is only a diagnostic.

I want both kinds of failure to stay inside the method. For the write, an IOException means no file can be recorded in that folder right now, which for this purpose is the same answer as a missing permission, so false is right. For the deletion, the answer is already known and a leftover probe must not change it, so the failure is swallowed there. Opening the file with delete-on-close would be shorter, but it needs delete rights up front and would report an account that can write but not delete as unable to write. Catching every Exception would also hide programming errors, so I name only the two types that file access normally raises.

Take an existing folder on a full disk: the write throws an IOException, which today leaves the method; afterwards the result is false. Take a folder where the account may create but not delete: the write succeeds, then File.Delete throws UnauthorizedAccessException and the true is lost; afterwards the result is true and a small GUID-named file stays behind. That leftover is the price, and each start can add one, but it beats not starting.

The returns text has to widen, since false no longer means only a blank or missing folder or missing permissions. The message that Initialize logs for false probably speaks of permissions alone; its wording can stay for now. A test should pin down that a write-but-no-delete folder yields true without an exception, that an IO failure during the write yields false, and that the probe is still removed in an ordinary folder.

@@ -109,7 +109,8 @@
         /// Checks whether the windows account has write permissions to a directory by trying to write a file to it.
         /// </summary>
         /// <param name="folderName">The folder to check</param>
-        /// <returns>True if the folder exists and the account has write permissions. False otherwise</returns>
+        /// <returns>True if the folder exists and a file can be written to it. False otherwise, whether the account lacks
+        /// write permissions or the write fails with an IO error</returns>
         private static bool AccountHasWritePermissions(string folderName)
         {
             if (string.IsNullOrWhiteSpace(folderName) || !Directory.Exists(folderName))
@@ -133,7 +134,11 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Only access errors mean false; other IO errors propagate to Initialize.
+                return false;
+            }
+            catch (IOException)
+            {
+                // A full disk or a lost network share also means that nothing can be logged there.
                 return false;
             }
             finally
@@ -141,7 +146,18 @@
                 // Removes the probe whether the write succeeded or failed.
                 if (File.Exists(testFileName))
                 {
-                    File.Delete(testFileName);
+                    try
+                    {
+                        File.Delete(testFileName);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The account may write but not delete; the result of the check stands.
+                    }
+                    catch (IOException)
+                    {
+                        // The probe is in use, by a virus scanner for example; the result stands.
+                    }
                 }
             }
         }
